SetData redoes all of its text work for every month entry each time it is called, even when the column already shows that month. Each entry is cut out into a new string, parsed as a number whatever its length, and often cut a second time, only for the result to match the label already held. Make refilling the header with an unchanged month list cheap, so that ordinary month entries create no throwaway strings, and make a first fill cheaper too. Labels, visibility, notifications and the handling of odd entries must stay exactly as they are today.

For each array entry, SetData takes the text after the first comma with Substring, hands it to int.TryParse, and only then asks whether it is six characters long. If both hold, a second Substring drops the first two characters. All of this happens before the switch picks a slot, so the cost is the same whether the slot is empty, holds another month or already holds exactly this label. The class comment says that every property setter ignores an unchanged value, so on a repeat fill the freshly built text is compared once and thrown away.

Month lists change rarely compared with how often a price screen is probably refreshed, so I expect the repeat fill to be the common case, though how often SetData is called still has to be checked in the window code. Two things are wasteful whatever the frequency. The parse runs on entries whose length already rules out the trim, and the label is built before anyone knows whether it is needed.

The way out is to work with a start position inside the entry instead of with intermediate strings. IndexOf gives the start, the remaining length comes from subtraction, and the year trim becomes an advance of two. Once the final start is known, I can compare the rest of the entry with the slot's present label using string.CompareOrdinal, after checking that the lengths agree. On a match str2 is simply the string the slot already holds; otherwise a single Substring builds it. The comparison is ordinal because string equality is, so both draw the same line between equal and different.

I considered remembering the previous input array and returning early when it is equal. That is wrong here: the label properties can be assigned from outside, so a remembered input can disagree with what the slot really holds. Reading the slot itself avoids that. I also do not skip the switch on a match. It still runs for each entry, so a slot that somebody has hidden in the meantime is made visible as before, and the label assignment is left to find nothing to do. Getting the present label by index needs a small lookup, LabelAt, whose numbering must follow the switch in SetData.

The number test needs care, because int.TryParse accepts more than plain digits. A six-character "-12345" parses today and becomes "2345", and text with surrounding blanks can parse as well. A bare digit loop would change those labels. So IsInteger answers directly when all remaining characters are ASCII digits, and falls back to the same TryParse call for anything else. The shortcut is sound because the caller asks only when exactly six characters remain, and six digits always fit an int. The fallback does cut a temporary string, but only for six-character text that is not all digits.

Take "X,202405" for a slot that already holds "2405". Today the first Substring creates "202405", the parse succeeds, and the second creates "2405": two strings, neither needed. With the new lines the start is 2, six characters remain, all are digits, so the start moves to 4, the comparison matches and no string is created. If the slot is still null, one Substring yields "2405". For "X,W1" today's code creates "W1" and attempts a parse that fails; the new code sees two remaining characters, never parses, and reuses "W1" if the slot has it.

The remaining edge cases hold up. An entry ending in its comma leaves an empty label, and against a null slot it is still built and assigned as an empty string. A null entry still fails on the IndexOf call. Entries at index 11 or above get null from LabelAt, so their text is built and then matches no case, which is no worse than now. PriceData puts "20" in front of these labels to form symbols, so any drift in the trimming would produce wrong symbols.

A test should fill all eleven slots twice with the same list and check that the labels are equal, that each slot keeps the same string instance, and that the second fill raises no PropertyChanged. It should also cover "-12345", "20240" and "W1", a slot collapsed between two fills, and a changed month in a single position.

@@ -5,7 +5,7 @@
  * slot Visible. Every property setter ignores an unchanged value and otherwise raises
  * PropertyChanged with its own name through Notify. PriceData.GetChooseSymbol later reads these
  * labels and puts "20" back in front, so a slot set from "202405" holds "2405" and is rebuilt as
- * "202405".
+ * "202405". A slot whose text is already right keeps its string object when SetData runs again.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,21 @@
 
 
 		//===自用函數區===
+		/// <summary>
+		/// Tells whether the six characters from start on form an integer. Six plain digits always
+		/// fit an int, so only other text (a sign, blanks) is cut out and parsed.
+		/// </summary>
+		private static bool IsInteger(string text, int start)
+		{
+			int pos = start;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+			{
+				pos++;
+			}
+			int tmpcheck;
+			return pos == text.Length || int.TryParse(text.Substring(start), out tmpcheck);
+		}
+
 		public void SetData(string[] strlist)
 		{
 			// An empty array leaves every slot as it was, and a null array throws from Count()
@@ -99,18 +114,20 @@
 				{
 					// Keeps the text after the first comma: "TXO,202405" gives "202405". With no
 					// comma the whole text is kept.
-					string str2 = strlist[i].Substring(strlist[i].IndexOf(',') + 1);
-					int tmpcheck;
-					// The parse only decides whether the six-character trim may apply; the value
-					// in tmpcheck is not used afterwards.
-					if (int.TryParse(str2, out tmpcheck))
+					string entry = strlist[i];
+					int start = entry.IndexOf(',') + 1;
+					// Only six-character integers lose their first two characters: "202405"
+					// becomes "2405", while "20240" or "W1" stay as they are.
+					if (entry.Length - start == 6 && IsInteger(entry, start))
 					{
-						// Only six-character integers lose their first two characters: "202405"
-						// becomes "2405", while "20240" or "W1" stay as they are.
-						if (str2.Length == 6)
-						{
-							str2 = str2.Substring(2);
-						}
+						start += 2;
+					}
+					// A new string is built only when the slot does not hold this text already.
+					string str2 = this.LabelAt(i);
+					if (str2 == null || str2.Length != entry.Length - start
+						|| string.CompareOrdinal(entry, start, str2, 0, str2.Length) != 0)
+					{
+						str2 = entry.Substring(start);
 					}
 					// The array index i picks the slot, so entry order matters; entries at index
 					// 11 or above match no case and are skipped without error.
@@ -168,6 +185,26 @@
 			}
 		}
 
+		// Present label of a slot, numbered as in SetData; null when unset or past the last slot.
+		private string LabelAt(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return this._NowMonth;
+				case 1: return this._NextMonth;
+				case 2: return this._Next2Month;
+				case 3: return this._Next3Month;
+				case 4: return this._Next4Month;
+				case 5: return this._Next5Month;
+				case 6: return this._Next6Month;
+				case 7: return this._Next7Month;
+				case 8: return this._Next8Month;
+				case 9: return this._Next9Month;
+				case 10: return this._Next10Month;
+				default: return null;
+			}
+		}
+
 		//===內容物件區===
 		public string NowMonth
 		{
